The match scene relies entirely on the server to push it forward, and nothing notices when the server stops. If the enter-room packet goes unanswered, the loading effect from Start stays up for good. If display indexes stop arriving mid-match, or the game-end packet never comes, the scene freezes on the last node with no feedback while the connection still looks healthy. When there is no next PvP match, Start gives up but leaves the loading effect on screen.

The scene should show the player that it is waiting. After a longer silence it should go to the connection-error screen. When there is no next league match, it should leave the match at once instead of hanging.

The scene never drives itself. Start sends CI_EnterRoom and shows the loading effect. DoSimulate arrives with the simulation and registers handlers for IC_DisplayIndex and IC_GameEnd, and from then on every step comes from OnDisplayIterator. There is no Update method, so between packets nothing runs. The file already records the moment of last progress in TransactionTimeStamp, set after the initial replay and after each displayed index, but nothing ever reads it. That field is the clearest sign of the gap: the timestamp exists and no watchdog uses it.

There are three ways to get stuck. First, after Start the only thing that removes the loading effect is SetMatchData or OnDisplayIterator, so if DoSimulate never arrives the effect stays up forever. Second, during the match the scene waits on IC_DisplayIndex with no limit, so a server that stops sending while the socket stays open leaves it frozen on the current node. Third, once the node that ends the game is shown, the scene waits on IC_GameEnd, again with no limit. OnApplicationPause does catch a dropped connection, but only at pause or resume time and only when IsConnected already reports false. A half-dead connection is not caught.

A fourth case is more direct. In Start, when PvpInfo.GetNextMatch(0) returns null, the method logs a warning and returns before sending anything. The existing comment admits that the loading effect stays up. No packet was sent, so no answer will ever come, and waiting is pointless.

I want a watchdog that knows what it is waiting for. A private enum with four states, NONE, SIMULATION, DISPLAY_INDEX and GAME_END, plus the existing timestamp, is enough. Start arms SIMULATION right after sending the enter-room packet. DoSimulate and OnDisplayIterator arm DISPLAY_INDEX, or GAME_END once the end condition holds. OnGameEnd disarms the watchdog. A new Update compares ServerTimer.Now with TransactionTimeStamp. After STALL_NOTICE_SECONDS (15) it shows the loading effect. After STALL_GIVEUP_SECONDS (45) it removes that effect and calls Util.LoadLevelConnectError, which is the same exit OnApplicationPause already uses for a lost connection. The values are generous on purpose. The spacing of display packets is set by the server and is probably only a few seconds per node, so a 15-second silence is already unusual, and a 45-second one is a stall.

I considered resending the enter-room packet stored in TempData instead of giving up. The server may well not expect a second CI_EnterRoom in the same room, and the wire behaviour must not change. So the watchdog only reacts on the client side. I also considered measuring with Time.realtimeSinceStartup, but the file already keeps ServerTimer.Now in TransactionTimeStamp. Reusing it keeps one clock and gives that field a real purpose.

The loading effect needs care so that it is not stacked or left orphaned. In the SIMULATION phase Start's effect is already up, so that wait starts with the notice flag set and Update never shows a second one. OnDisplayIterator already calls Util.DeleteLoadingEffect at its top, so a notice shown mid-match disappears as soon as the next index arrives. The new wait after each index starts with the flag cleared. SetMatchData also deletes the effect, and DoSimulate then arms the display wait with the flag cleared, which matches what is on screen. OnGameEnd and the give-up path both go through a helper that deletes the effect only when one is up for the current wait.

The strategy panel is the main false alarm. MatchStrategyApply sends the current displayIterator, so the server probably holds the match while the player picks a strategy. An open panel must not count as a stall. OnCloseStrategy already finds the panel with GameObject.Find("1_Panel_Strategy"), which sees only active objects. I pull that lookup into a helper that both OnCloseStrategy and Update use. When the threshold is reached while the panel is open, Update restarts the wait and drops any notice. The lookup runs only after the 15-second mark, so it does not cost a Find every frame in normal play. The SIMULATION phase skips this check, because the panel cannot be open before the match data is set.

Other signs of life also restart the wait. A repeated index, which OnDisplayIterator ignores, still proves the server is there. It now restarts the wait before returning, and the notice flag is cleared to match the DeleteLoadingEffect call just above. DoChangeInterim is the server's answer to a strategy change, so it also resets the timestamp. It leaves any notice up, because the match itself has still not moved. On resume with the connection intact, OnApplicationPause resets the timestamp, so time spent in the background is not counted against the server.

One edge case sits in IsGameEnd. With displayIterator at -1 and a non-empty resultNode list, the first comparison is false, and the second indexes resultNode[-1], which throws. The helper that picks GAME_END or DISPLAY_INDEX therefore tests IsGameBegin first, just as IsSimulate does. This matters for a duplicate -1 index, and for DoSimulate with a start index of -1, which replays nothing.

Take the following example. DoSimulate replays to index 20 and then the server goes quiet while the socket stays open. Today nothing happens at all: the timer label stays on node 20's minute and TransactionTimeStamp sits unread. With the watchdog, the phase is DISPLAY_INDEX. At 15 seconds the loading effect appears and a log line names the phase and index 20. At 45 seconds the effect is removed and the connection-error level loads. If index 21 arrives at second 30 instead, OnDisplayIterator deletes the effect, shows node 21 with effects, and starts a fresh wait.

Second example: Start sends CI_EnterRoom for a PvE stage and nothing comes back. Today the loading effect from Util.LoadingEffect(0) never leaves. Now the SIMULATION wait gives up at 45 seconds, deletes that effect and loads the connection-error level. For the null-league case, Start now deletes the loading effect and calls OnExitMatch. IsPvE is still false there, so the player takes the PvP path, exits the tour and returns to Main. OnDestroy will then send CI_ExitRoom without a matching enter. That is the same thing that happens today when the player leaves that stuck screen by other means, so the server probably tolerates it, but it is worth checking.

Other code is unaffected. The display logic, the record replay, and the packet formats do not change. The only removal is the timestamp assignment at the end of OnStartIterator, because DoSimulate now arms the wait right after that replay. Calls from other classes such as IsGameEnd, OnExitMatch, displayIterator and isFirstHalf keep their signatures and behaviour. The doc comments on Start, OnApplicationPause, OnGameEnd, DoSimulate, OnDisplayIterator, DoChangeInterim and TransactionTimeStamp are updated where they would otherwise become false.

A test should pin down six things. A silence shorter than 15 seconds shows nothing. A silence past 15 seconds shows exactly one loading effect, and none in the SIMULATION phase. A silence past 45 seconds reaches the connection-error level once and then disarms. An open strategy panel keeps restarting the wait. After IC_GameEnd, no amount of silence triggers anything. A duplicate index at -1 must not throw.

@@ -70,6 +70,33 @@
     /// shutdown.
     /// </summary>
     private bool IsApplicationQuit = false;
+    /// <summary>
+    /// What the scene is waiting for from the server. SIMULATION runs from the enter-room packet
+    /// until DoSimulate, DISPLAY_INDEX until the node that ends the game, GAME_END from then until
+    /// IC_GameEnd, and NONE once nothing more is expected.
+    /// </summary>
+    private enum ServerWait
+    {
+        NONE,
+        SIMULATION,
+        DISPLAY_INDEX,
+        GAME_END,
+    }
+    private ServerWait eServerWait = ServerWait.NONE;
+    /// <summary>
+    /// Seconds without word from the server before the loading effect is shown over the match.
+    /// </summary>
+    private const double STALL_NOTICE_SECONDS = 15.0;
+    /// <summary>
+    /// Seconds without word from the server before the scene gives up and loads the
+    /// connection-error level.
+    /// </summary>
+    private const double STALL_GIVEUP_SECONDS = 45.0;
+    /// <summary>
+    /// True while a loading effect is up for the current wait, either the one Start shows or the
+    /// one Update shows after STALL_NOTICE_SECONDS.
+    /// </summary>
+    private bool bStallNoticeShown = false;
     //當使用者黑掉時將原始資料回存
     public TeamInfo BackupTeamInfo = null;
 
@@ -92,6 +119,46 @@
     }
 
     /// <summary>
+    /// Watches the time since the server last moved the match on. After STALL_NOTICE_SECONDS the
+    /// loading effect is shown; after STALL_GIVEUP_SECONDS the connection-error level is loaded.
+    /// An open strategy panel holds the match, so it restarts the wait instead.
+    /// </summary>
+    void Update()
+    {
+        if (IsApplicationQuit || eServerWait == ServerWait.NONE)
+            return;
+
+        double dElapsed = (ServerTimer.Now - TransactionTimeStamp).TotalSeconds;
+        if (dElapsed < STALL_NOTICE_SECONDS)
+            return;
+
+        if (eServerWait != ServerWait.SIMULATION && FindStrategyPanel() != null)
+        {
+            if (bStallNoticeShown)
+            {
+                Util.DeleteLoadingEffect();
+            }
+            WaitForServer(eServerWait, false);
+            return;
+        }
+
+        if (dElapsed >= STALL_GIVEUP_SECONDS)
+        {
+            F1Logger.Logger.LogWarning("CheckShow - MatchSceneManager server stalled while waiting for " + eServerWait + " [" + displayIterator + "]");
+            StopWaitingForServer();
+            Util.LoadLevelConnectError();
+            return;
+        }
+
+        if (!bStallNoticeShown)
+        {
+            bStallNoticeShown = true;
+            Util.LoadingEffect(0);
+            F1Logger.Logger.Log("CheckShow - MatchSceneManager waiting for " + eServerWait + " [" + displayIterator + "]");
+        }
+    }
+
+    /// <summary>
     /// True only after at least one node is shown and before the end condition is reached.
     /// </summary>
     public bool IsSimulate {
@@ -116,7 +183,8 @@
 
     /// <summary>
     /// Called on both pause and resume. If the network connection is gone at that moment, the scene
-    /// switches to the connection-error level.
+    /// switches to the connection-error level. On resume with the connection intact, the wait for
+    /// the server starts over, so time spent in the background does not count as a stall.
     /// </summary>
     void OnApplicationPause(bool aPaused)
     {
@@ -125,6 +193,11 @@
         if (!(MonoSingleton<NetworkManager>.UniqueInstance.IsConnected))
         {
             Util.LoadLevelConnectError();
+        }
+        else if (!aPaused && eServerWait != ServerWait.NONE)
+        {
+            // Time spent in the background is not counted against the server.
+            TransactionTimeStamp = ServerTimer.Now;
         }
     }
 
@@ -186,7 +259,8 @@
     /// Builds CI_EnterRoom as a 4-byte league ID, then 1-byte type, 1-byte round and 1-byte slot,
     /// then a 4-byte stage ID. PvE zeroes the league fields and fills the stage ID; PvP fills the
     /// league fields and zeroes the stage ID. The loading effect started here is removed in
-    /// SetMatchData or OnDisplayIterator.
+    /// SetMatchData or OnDisplayIterator, or by Update when the wait for the simulation gives up.
+    /// Without a next PvP match the effect is removed at once and the match is left.
     /// </summary>
     void Start () {
         Util.LoadingEffect(0);
@@ -222,11 +296,14 @@
         else
         {
             SingleLeague singleLeague = Singleton<UserManager>.UniqueInstance.PvpInfo.GetNextMatch(0);
-            // With no next match, Start returns before the columns are set and before any packet
-            // is sent, so the loading effect stays up.
+            // With no next match there is no room to enter, so the loading effect is removed and
+            // the scene is left the way a PvP match is left, before the columns are set and
+            // before any packet is sent.
             if (singleLeague == null)
             {
                 F1Logger.Logger.LogWarning("SINGLE LEAGUE IS NULL");
+                Util.DeleteLoadingEffect();
+                OnExitMatch();
                 return;
             }
 
@@ -254,6 +331,8 @@
 
         MonoSingleton<NetworkManager>.UniqueInstance.SendPacket(outPacket, Protocol.EINTERCLIENT.NUM_IC);
         UtilObject.UniqueInstance.SetTempData(Constant.TempData.TempEnterRoomPacket, outPacket);
+        // The loading effect from the top of Start already covers this wait.
+        WaitForServer(ServerWait.SIMULATION, true);
 
         MonoSingleton<SoundManager>.UniqueInstance.StopBgm();
         MonoSingleton<SoundManager>.UniqueInstance.PlayEffect(Sound.E_AUDIOCLIP_TYPE.SFX_Match_Ambience, true);
@@ -337,7 +416,6 @@
         {
             OnDisplay(i, false);
         }
-        TransactionTimeStamp = ServerTimer.Now;
     }
 
     private void OnDisplay(short iterator, bool bShowEffect) {
@@ -412,11 +490,12 @@
     /// <summary>
     /// Registered for IC_GameEnd in DoSimulate. The packet body is not read. It moves an in-game
     /// state to the matching result state, hides the skip button in PvE, and leaves any other state
-    /// unchanged.
+    /// unchanged. Nothing more is expected from the server after it, so the stall watch stops.
     /// </summary>
     public void OnGameEnd(NetworkModule.InPacket iPacket)
     {
         OnCloseStrategy();
+        StopWaitingForServer();
 
 
         if (Singleton<UserManager>.UniqueInstance.PveInfo.State == StateStageSelect.STATE_PVE_IN_GAME)
@@ -497,7 +576,8 @@
     /// <summary>
     /// Decodes in a fixed order: the simulation manager, then match data, then match setting, then
     /// a 2-byte start index. After the replay it registers the display and game-end handlers, so
-    /// OnDisplayIterator always works on a rebuilt record.
+    /// OnDisplayIterator always works on a rebuilt record. The wait for the next display index, or
+    /// for game end when the replay already reaches the end, starts from here.
     /// </summary>
     public void DoSimulate(NetworkModule.InPacket iPacket)
     {
@@ -511,17 +591,22 @@
 
         MonoSingleton<NetworkManager>.UniqueInstance.AddPacketHandler(Protocol.EINTERCLIENT.IC_DisplayIndex, OnDisplayIterator);
         MonoSingleton<NetworkManager>.UniqueInstance.AddPacketHandler(Protocol.EINTERCLIENT.IC_GameEnd, OnGameEnd);
+        WaitForServer(CurrentDisplayWait(), false);
     }
 
     public void OnDisplayIterator(NetworkModule.InPacket iPacket)
     {
         Util.DeleteLoadingEffect();
 
-        // A repeated index is ignored. For a gap, the indexes in between are shown without
+        // A repeated index shows nothing new. For a gap, the indexes in between are shown without
         // effects: at 4 receiving 8, nodes 5, 6 and 7 are shown quietly and 8 with effects.
         short iterator = (short)iPacket.Decode2();
         if (iterator == displayIterator)
+        {
+            // A repeated index still shows the server is there, so the wait starts over.
+            WaitForServer(CurrentDisplayWait(), false);
             return;
+        }
 
         if (iterator - displayIterator > 1)
         {
@@ -532,12 +617,13 @@
         }
 
         OnDisplay(iterator, true);
-        TransactionTimeStamp = ServerTimer.Now;
+        WaitForServer(CurrentDisplayWait(), false);
     }
 
     /// <summary>
     /// The packet holds interim data followed by a full CMatchData. Only its away team and home
     /// team are pushed into the simulation manager, and each side's panel is refreshed from them.
+    /// As an answer from the server it also restarts the current wait.
     /// </summary>
     public void DoChangeInterim(NetworkModule.InPacket iPacket) {
         this.m_SimulationManager.DecodeInterim(iPacket);
@@ -550,6 +636,13 @@
 
         this.m_SimulationManager.UpdateMatchDataTeam(match.HomeInfo);
         HomePlayerUIController.UpdatePlayerInfo(match.HomeInfo.squad);
+
+        // The server answered, so the current wait starts over. A notice already shown stays,
+        // since the match itself has not moved on.
+        if (eServerWait != ServerWait.NONE)
+        {
+            TransactionTimeStamp = ServerTimer.Now;
+        }
     }
 
     /// <summary>
@@ -598,11 +691,53 @@
     private void OnCloseStrategy()
     {
         goStrategyButton.SetActive(false);
-        GameObject goMatchStrategyMgr = GameObject.Find("1_Panel_Strategy");
+        GameObject goMatchStrategyMgr = FindStrategyPanel();
         if (goMatchStrategyMgr)
         {
             goMatchStrategyMgr.GetComponent<MatchStrategyMgr>().CloseStrategy();
         }
+    }
+
+    /// <summary>
+    /// Returns the strategy panel while it is open, or null. GameObject.Find only sees active
+    /// objects, so a closed panel is not found.
+    /// </summary>
+    private GameObject FindStrategyPanel()
+    {
+        return GameObject.Find("1_Panel_Strategy");
+    }
+
+    /// <summary>
+    /// Starts a new wait for the server from now. bLoadingShown tells whether a loading effect
+    /// is already up for this wait, so Update does not show a second one.
+    /// </summary>
+    private void WaitForServer(ServerWait eWait, bool bLoadingShown)
+    {
+        eServerWait = eWait;
+        bStallNoticeShown = bLoadingShown;
+        TransactionTimeStamp = ServerTimer.Now;
+    }
+
+    /// <summary>
+    /// Ends the wait and removes the loading effect if one is up for it.
+    /// </summary>
+    private void StopWaitingForServer()
+    {
+        if (bStallNoticeShown)
+        {
+            Util.DeleteLoadingEffect();
+        }
+        eServerWait = ServerWait.NONE;
+        bStallNoticeShown = false;
+    }
+
+    /// <summary>
+    /// The wait that follows a displayed node: GAME_END once the end condition is reached,
+    /// otherwise DISPLAY_INDEX. IsGameBegin is tested first so IsGameEnd never reads index -1.
+    /// </summary>
+    private ServerWait CurrentDisplayWait()
+    {
+        return (IsGameBegin() && IsGameEnd()) ? ServerWait.GAME_END : ServerWait.DISPLAY_INDEX;
     }
 
     /// <summary>
@@ -619,7 +754,9 @@
     //Record
     public MatchRecord record;
     /// <summary>
-    /// Set to ServerTimer.Now after the initial replay and after each displayed index.
+    /// Start of the current wait for the server. Set when the enter-room packet is sent, after the
+    /// initial replay, on each display-index or interim packet and on resume; Update measures
+    /// stalls from it.
     /// </summary>
     private System.DateTime TransactionTimeStamp;
 }
